The class that represents a dragged media object spells out its own simple values more than once. Media object, current track, drag offset and visibility each appear as a documented field and again as a documented property that only passes the field through. The factor that makes overlay icons fainter is typed twice, and the opacities sit inside a method body. Please simplify this so each value is stated and described in one place, which makes tuning the drag look or reading the class easier. Public members, drawing, rectangles and offsets must stay exactly as they are.

The class carries four plain pieces of state: the dragged media object, the track it currently hovers over, the drag offset and a visibility flag. Each of them exists twice. There is a private field with a summary, and a public property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or announces anything, so the pair carries no more information than a single member would.

The documentation is doubled along with the code. "Media object dragged", "Track currently above the dragged media object", "Drag offset of the track during Drag'n'Drop" and "The component is visible if true" are each written word for word in two places. Anyone who refines one of these descriptions has to remember the other, and nothing catches it if they do not.

Within the class the two spellings are also mixed. Draw translates by the DragOffset property but calls Draw on the _mediaObject field, while SetCurrentX writes to _dragOffset. A reader has to confirm that the two names mean the same thing before trusting the arithmetic. With one name per value that question disappears.

The opacities have a related problem. UpdateDrawingSet holds 0.7f and 0.28f as locals, which is fine as far as it goes, but the overlay factor 0.8f is a bare literal typed once for the first loop and once for the repeats. The only explanation sits above the first of the two, even though it covers both. Changing the overlay look means finding two literals, and missing one gives the repeats a different ratio from the first loop without any warning.

For the state I use auto-implemented properties: MediaObject, CurrentTrack, DragOffset and Visible keep their names, types and public getters and setters, and the backing fields go away. Code elsewhere reads CurrentTrack, assigns it when the drag lands on another track, and reaches through MediaObject for start times and rectangles. All of that binds to the same members as before, so no caller has to change.

Visible needs attention, because its field starts out as true through an initializer. An auto-implemented property starts out as false unless something sets it, so losing that default would probably make the dragged object vanish from wherever Visible is consulted. I set Visible to true in the constructor, before the subscription to ColorsChanged and before UpdateDrawingSet runs. An initializer on the property itself would also work, but it needs a newer language version, and the constructor already sets the other starting values.

The drag offset is the one member where the change is not purely mechanical. Point is a struct, so a property of that type returns a copy, and the compiler rejects assigning to DragOffset.X. SetCurrentX and SetCurrentY therefore build a new Point, taking one coordinate from the argument and carrying the other over from the current offset. I considered keeping _dragOffset as a field just for these two methods, but that would leave one value in the old doubled form and keep the mixed naming in exactly the place where it matters most.

Say the media object's DestRect.X is 100, the offset is (0, 7) and SetCurrentX receives 130. Today _dragOffset.X becomes 30 and Y is untouched, so the offset is (30, 7). With the new line the Point is built from 130 - 100 and the existing Y, which is again (30, 7). Swapping the two arguments, or passing zero for the coordinate that should be kept, is the mistake to guard against, since the object would then jump along the other axis whenever one coordinate is set.

DestRect changes only in where it reads its inputs. If RectWithLoops is X 10.7, Y 5.2, width 20.6 and height 30.4 and the offset is (3, 4), the truncation gives 10 and 5, the rounding gives 21 and 30, and the offset moves the result to (13, 9) with size 21 by 30. That holds before and after. I deliberately leave the mix of truncating and rounding alone, because touching it would move pixels on screen and is a different question from where values are declared.

For the opacities I turn the three numbers into private constants at the top of the class: OpacityFirstLoop, OpacityRepeats and OverlayIconFactor. I could name only the factor and leave the other two as locals, but the three are only meaningful together, because the factor is multiplied by each of the others. Splitting them between class level and method body would recreate the hunt I am trying to end. The explanation of the overlay products moves to the factor, where it covers both uses.

The numbers passed on do not change. Overlay icons of the first loop get 0.8 times 0.7, which is 0.56, and those of the repeats get 0.8 times 0.28, which is 0.224, exactly as now. Every other tool of the first loop still gets 0.7 and every other tool of the repeats still gets 0.28, in the same order of assignments.

The obvious next thought is to fold the first-loop and repeats halves of UpdateDrawingSet into one helper that takes a part of the set and an opacity. That would write to the part through a parameter, which is only correct if the part is a reference type; were it a struct, the helper would fade a copy and the set would stay opaque. That has to be checked in MediaObjectRepresentation first, so I keep the two halves explicit here. I also leave alone that each brush and pen is derived from the one already in the set, so a second run over the same set probably fades it further. Altering that would change what is drawn, which this task rules out.

One condition needs confirming before merging: auto-implemented properties need a C# 3 or later compiler. The build most likely has one, but the project's language setting should be looked at. Nothing else is required, as Point comes from System.Drawing, which the class already relies on, and the shape of Visible is unchanged, so it should still satisfy whatever IDrawable asks for.

Tests should pin down the parts that could slip. A freshly constructed object should report Visible as true and CurrentTrack as the media object's own track. Calling SetCurrentX and then SetCurrentY should leave both coordinates set, and repeating it in the opposite order should give the same offset. DestRect should be compared with hand-computed values for a fractional rectangle and a nonzero offset, such as the one above. The opacity values are best confirmed by reading the three constants against the old numbers.

@@ -12,19 +12,20 @@
 	public class DraggedMediaObjectRepresentation : IDrawable
 	{
 		/// <summary>
-		/// Media object dragged
+		/// Opacity of the first loop
 		/// </summary>
-		private MediaObjectRepresentation _mediaObject;
-		
-		/// <summary>
-		/// Track currently above the dragged media object
-		/// </summary>
-		private TrackRepresentation _currentTrack;
+		private const float OpacityFirstLoop=0.7f;
 
 		/// <summary>
-		/// Drag offset of the track during Drag'n'Drop
+		/// Opacity of the repeats
 		/// </summary>
-		private Point _dragOffset;
+		private const float OpacityRepeats=0.28f;
+
+		/// <summary>
+		/// Overlay icons are a little fainter than the rest, by this factor: 0.56 for the
+		/// first loop and 0.224 for repeats
+		/// </summary>
+		private const float OverlayIconFactor=0.8f;
 
 		/// <summary>
 		/// Set of drawing tools for dragged first loop
@@ -33,20 +34,16 @@
 			new MediaObjectRepresentation.FullDrawingSet();
 		
 		/// <summary>
-		/// The component is visible if true
-		/// </summary>
-		private bool _visible=true;
-		
-		/// <summary>
 		/// Creates a new dragged media object representation
 		/// </summary>
 		/// <param name="mediaObject">Dragged media object</param>
 		public DraggedMediaObjectRepresentation(MediaObjectRepresentation mediaObject)
 		{
-			_mediaObject=mediaObject;
+			MediaObject=mediaObject;
 			// The track starts as the media object's own track until the drag moves it over
 			// another.
-			_currentTrack=mediaObject.Track;
+			CurrentTrack=mediaObject.Track;
+			Visible=true;
 			DrawingUtils.ColorsChanged+=new System.EventHandler(OnColorsChanged);
 			UpdateDrawingSet();
 		}
@@ -54,29 +51,17 @@
 		/// <summary>
 		/// Media object dragged
 		/// </summary>
-		public MediaObjectRepresentation MediaObject
-		{
-			get { return _mediaObject; }
-			set { _mediaObject=value; }
-		}
+		public MediaObjectRepresentation MediaObject { get; set; }
 		
 		/// <summary>
 		/// Track currently above the dragged media object
 		/// </summary>
-		public TrackRepresentation CurrentTrack
-		{
-			get { return _currentTrack; }
-			set { _currentTrack=value; }
-		}
+		public TrackRepresentation CurrentTrack { get; set; }
 		
 		/// <summary>
 		/// Drag offset of the track during Drag'n'Drop
 		/// </summary>
-		public Point DragOffset
-		{
-			get { return _dragOffset; }
-			set { _dragOffset=value; }
-		}
+		public Point DragOffset { get; set; }
 		
 		/// <summary>
 		/// Drawing index of this object
@@ -89,11 +74,7 @@
 		/// <summary>
 		/// The component is visible if true
 		/// </summary>
-		public bool Visible
-		{
-			get { return _visible; }
-			set { _visible=value; }
-		}
+		public bool Visible { get; set; }
 
 		/// <summary>
 		/// Rectangle to draw into (destination)
@@ -105,13 +86,13 @@
 				// Covers the object including its repeats. X and Y are truncated while width and
 				// height are rounded. For example, X 10.7 becomes 10 and width 20.6 becomes 21,
 				// and Math.Round sends 20.5 to 20.
-				RectangleF rectf=_mediaObject.RectWithLoops;
+				RectangleF rectf=MediaObject.RectWithLoops;
 				Rectangle rect=new Rectangle();
 				rect.X=(int)rectf.X;
 				rect.Y=(int)rectf.Y;
 				rect.Width=(int)Math.Round(rectf.Width);
 				rect.Height=(int)Math.Round(rectf.Height);
-				rect.Offset(_dragOffset);
+				rect.Offset(DragOffset);
 				return rect;
 			}
 		}
@@ -125,7 +106,7 @@
 			// Shifts the media object's own drawing by the drag offset, then restores the
 			// transform so later drawables are not moved.
 			g.TranslateTransform(DragOffset.X,DragOffset.Y);		
-			_mediaObject.Draw(g,_drawingSetDragged);	
+			MediaObject.Draw(g,_drawingSetDragged);
 			g.TranslateTransform(-DragOffset.X,-DragOffset.Y);
 		}
 
@@ -137,7 +118,7 @@
 		{
 			// The offset is relative to the media object's DestRect, while DestRect here comes
 			// from RectWithLoops.
-			_dragOffset.X=newX-_mediaObject.DestRect.X;
+			DragOffset=new Point(newX-MediaObject.DestRect.X,DragOffset.Y);
 		}
 		
 		/// <summary>
@@ -146,7 +127,7 @@
 		/// <param name="newY">New y-coordinate</param>
 		public void SetCurrentY(int newY)
 		{
-			_dragOffset.Y=newY-_mediaObject.DestRect.Y;
+			DragOffset=new Point(DragOffset.X,newY-MediaObject.DestRect.Y);
 		}
 		
 		/// <summary>
@@ -157,38 +138,34 @@
 			// The first loop stays clearly visible while repeats are faint. Each brush and pen is
 			// derived from the value already held in the set, not taken from DrawingUtils
 			// directly.
-			float opacityFirstLoop=0.7f;
-			float opacityRepeats=0.28f;
 
 			// First loop
 			_drawingSetDragged.FirstLoop.BrushBackground=
-				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.BrushBackground,opacityFirstLoop);
+				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.BrushBackground,OpacityFirstLoop);
 			_drawingSetDragged.FirstLoop.BrushText=
-				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.BrushText,opacityFirstLoop);
+				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.BrushText,OpacityFirstLoop);
 			_drawingSetDragged.FirstLoop.ImageAttributesIcon=
-				DrawingUtils.CreateAttributes(opacityFirstLoop);
-			// Overlay icons are a little fainter than the rest: 0.8 × 0.7 = 0.56 for the first
-			// loop and 0.8 × 0.28 = 0.224 for repeats.
+				DrawingUtils.CreateAttributes(OpacityFirstLoop);
 			_drawingSetDragged.FirstLoop.ImageAttributesOverlayIcon=
-				DrawingUtils.CreateAttributes(0.8f*opacityFirstLoop);
+				DrawingUtils.CreateAttributes(OverlayIconFactor*OpacityFirstLoop);
 			_drawingSetDragged.FirstLoop.PenBorder=
-				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.PenBorder,opacityFirstLoop);
+				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.PenBorder,OpacityFirstLoop);
 			_drawingSetDragged.FirstLoop.PenIconBorder=
-				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.PenIconBorder,opacityFirstLoop);
+				DrawingUtils.AddTransparency(_drawingSetDragged.FirstLoop.PenIconBorder,OpacityFirstLoop);
 
 			// Repeats
 			_drawingSetDragged.Repeats.BrushBackground=
-				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.BrushBackground,opacityRepeats);
+				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.BrushBackground,OpacityRepeats);
 			_drawingSetDragged.Repeats.BrushText=
-				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.BrushText,opacityRepeats);
+				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.BrushText,OpacityRepeats);
 			_drawingSetDragged.Repeats.ImageAttributesIcon=
-				DrawingUtils.CreateAttributes(opacityRepeats);
+				DrawingUtils.CreateAttributes(OpacityRepeats);
 			_drawingSetDragged.Repeats.ImageAttributesOverlayIcon=
-				DrawingUtils.CreateAttributes(0.8f*opacityRepeats);
+				DrawingUtils.CreateAttributes(OverlayIconFactor*OpacityRepeats);
 			_drawingSetDragged.Repeats.PenBorder=
-				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.PenBorder,opacityRepeats);
+				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.PenBorder,OpacityRepeats);
 			_drawingSetDragged.Repeats.PenIconBorder=
-				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.PenIconBorder,opacityRepeats);
+				DrawingUtils.AddTransparency(_drawingSetDragged.Repeats.PenIconBorder,OpacityRepeats);
 		}
 		
 		/// <summary>
